Remaining-time text for room items always spells out all four units, so an item ending in three minutes reads 00日00時間03分04秒, and one ending in days still carries its seconds. That is long for small labels and hides the part that matters. Let a caller say how many units it wants at most, starting from the largest one that is not zero, whether the end date comes as a string or a DateTime, or a plain time span is given. Callers that ask for nothing must keep exactly today's text, and a custom format must still take precedence.

The default branch of GetTimeText is one string.Format call with four fixed slots: Days, Hours, Minutes and Seconds, each padded with D2. Nothing in it looks at the values, so every span is written at the same full width. That suits a detail view that counts down, but it is the only default text on offer.

Two ordinary spans show the problem. With 3 minutes 4 seconds left the text is 00日00時間03分04秒, where half the string says nothing. With 1 day 2 hours 3 minutes 4 seconds left it is 01日02時間03分04秒, where the seconds are noise to anyone deciding whether to buy today or tomorrow. In both cases one or two units carry the message.

A custom format does not fill the gap. A format string is fixed before the span is known, so it cannot drop the days only when they are zero. A caller would have to inspect the span and choose among several formats itself. The string version of GetTimeTextOfTimeLeft is further away still, because it passes null as the format and gives its caller no say in the wording at all.

So I want a limit on the number of units, passed as in_maxUnits through all three public methods. The string version parses and hands it on, the DateTime version subtracts the shifted clock and hands it on, and GetTimeText acts on it. The decision then sits in one place, and the shorter text is available from whichever kind of value a caller holds.

I considered a yes-or-no compact switch and prefer a count. A switch would force me to decide here whether a short label means one unit or two, and the next screen would want the other answer. A count also describes itself: 1 gives a single coarse unit, 2 gives the unit plus the one below it.

The selection needs two numbers, the index of the first unit and how many follow. The present text is simply the case of index 0 and count 4. With a positive limit, the first index becomes the largest non-zero unit, and the count becomes the smaller of the limit and the units left from there. For 3 minutes 4 seconds and a limit of 2, the index is 2 and the count is min(2, 2), so the text is 03分04秒. For 1 day 2 hours 3 minutes 4 seconds and the same limit, the index is 0 and the count is 2, which gives 01日02時間.

Because both cases share that shape, I let them share the writing as well. The unit patterns move into one array ordered from days to seconds, and a small private helper joins a run of them. Keeping the long format string beside a second set of suffixes would mean two places to touch if the wording ever changes. The array entries use the same D2 padding and the same suffixes as the present string, so joining all four yields the same characters, including three digits for 100 or more days.

The end of the range needs care. A span of under one second has zero in every unit, so a search for a non-zero value finds nothing. Falling back to seconds gives 00秒, which is better than an empty label, since empty text is what an end time already passed should give. The documentation on the methods says that an elapsed time yields an empty string, and I want the two states to stay distinguishable.

Only leading zeros are dropped. Exactly 5 hours with a limit of 2 reads 05時間00分, not 05時間. Removing inner or trailing zeros as well would make the label change width as it counts down, and a text such as 01日04秒 would skip units in a way that is easy to misread. Showing consecutive units keeps the rule simple to state.

The units that are cut off are discarded, not rounded. With 1 day 23 hours left and a limit of 1 the text is 01日. Rounding up would read better in that one case but would promise more time than remains, which is the wrong direction for a deadline. Someone who finds a single unit too coarse can ask for two.

Limits outside the useful range should be harmless. Zero or less means no limit and gives the full fixed text, with a named constant for zero so that signatures do not carry a bare number. A limit of four or more is capped by the units that remain, yet it still drops leading zeros, so 4 and the full text differ for a span of 3 minutes. I compute the cap as min(limit, count - first) instead of adding the limit to the index, so even int.MaxValue cannot overflow.

The new argument comes last and is optional everywhere. RoomItemInfoModal calls GetTimeTextOfTimeLeft with only the end date, and that call still compiles and resolves to the same method with the full text. The first argument separates the string and DateTime versions, so the extra optional parameter brings in no ambiguity. Nothing switches to the short form by itself; each screen has to ask for it.

When a non-empty custom format is supplied, the limit is ignored. The limit is read only inside the branch for an empty format, so the format path keeps its behaviour. Trying to combine the two would mean interpreting the caller's pattern, and a caller who writes a format has already decided which fields to show. I state that precedence in the parameter documentation.

Tests can go straight to GetTimeText, which takes a span and does not depend on the clock. They should pin the full text for 1 day 2 hours 3 minutes 4 seconds with no limit, the two examples above with a limit of 2, 00秒 for a zero span with any positive limit, 05時間00分 for exactly 5 hours, a limit larger than four, a negative limit matching the full text, and a negative span giving an empty string with and without a limit. One more case with both a format and a limit should show that the format wins.

@@ -6,7 +6,8 @@
  * places a content's footprint from its cell, offset and size, InvertRect mirrors it when the
  * content's direction is nonzero, and CreateRelationRect unions these over a whole furniture tree.
  * AddGridsFromRect turns a rectangle into floor or wall grid cells, and the time helpers shift the
- * local clock by UserData.server_date_diff.
+ * local clock by UserData.server_date_diff. Time-left text spells out all four units by default, or
+ * only the largest ones when the caller limits the number of units.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,6 +51,24 @@
 /// </summary>
 public static class RoomUtility
 {
+    /// <summary>
+    /// 時間テキストの単位数を制限しない指定(日、時間、分、秒をすべて表示)
+    /// </summary>
+    public const int TIME_UNITS_ALL = 0;
+
+    /// <summary>
+    /// 時間テキストの単位別書式
+    /// </summary>
+    private static readonly string[] TIME_UNIT_FORMATS =
+    {
+        // Ordered from the largest unit to the smallest. GetLargestTimeUnit returns an index into
+        // this array, and JoinTimeUnits lists its values in the same order.
+        "{0:D2}日",
+        "{0:D2}時間",
+        "{0:D2}分",
+        "{0:D2}秒",
+    };
+
     /// <summary>
     /// 度→ラジアン変換
     /// <param name="in_degree">度数</param>
@@ -620,7 +639,13 @@
         return (System.DateTime.Now.Add(UserData.server_date_diff).Ticks) >= in_endDate.Ticks;
     }
 
-    public static string GetTimeTextOfTimeLeft(string in_endDate)
+    /// <summary>
+    /// 終了日時(文字列)までの残り時間テキストを取得
+    /// 終了日時を過ぎている場合は空文字を返す
+    /// <param name="in_endDate">終了日時の文字列</param>
+    /// <param name="in_maxUnits">表示する最大単位数(0以下：全単位を固定表示)</param>
+    /// </summary>
+    public static string GetTimeTextOfTimeLeft(string in_endDate, int in_maxUnits = TIME_UNITS_ALL)
     {
         if (string.IsNullOrEmpty(in_endDate))
         {
@@ -632,18 +657,38 @@
         // empty text.
         DateTime.TryParse(in_endDate, out endDate);
 
-        return GetTimeTextOfTimeLeft(endDate, null);
-    }
-
-    public static string GetTimeTextOfTimeLeft(DateTime in_endDate, string in_format = null)
-    {
+        return GetTimeTextOfTimeLeft(endDate, null, in_maxUnits);
+    }
+
+    /// <summary>
+    /// 終了日時までの残り時間テキストを取得
+    /// 終了日時を過ぎている場合は空文字を返す
+    /// <param name="in_endDate">終了日時</param>
+    /// <param name="in_format">日時書式(指定した場合は単位数の指定より優先)</param>
+    /// <param name="in_maxUnits">表示する最大単位数(0以下：全単位を固定表示)</param>
+    /// </summary>
+    public static string GetTimeTextOfTimeLeft(
+        DateTime in_endDate,
+        string   in_format = null,
+        int      in_maxUnits = TIME_UNITS_ALL
+    ) {
         DateTime now = System.DateTime.Now.Add(UserData.server_date_diff);
-        return GetTimeText(in_endDate - now, in_format);
-    }
-
-
-    public static string GetTimeText(TimeSpan in_timeSpan, string in_format = null)
-    {
+        return GetTimeText(in_endDate - now, in_format, in_maxUnits);
+    }
+
+
+    /// <summary>
+    /// 時間間隔のテキストを取得
+    /// 負の時間間隔の場合は空文字を返す
+    /// <param name="in_timeSpan">時間間隔</param>
+    /// <param name="in_format">日時書式(指定した場合は単位数の指定より優先)</param>
+    /// <param name="in_maxUnits">表示する最大単位数(0以下：全単位を固定表示)</param>
+    /// </summary>
+    public static string GetTimeText(
+        TimeSpan in_timeSpan,
+        string   in_format = null,
+        int      in_maxUnits = TIME_UNITS_ALL
+    ) {
         string timeText = string.Empty;
         string format = in_format;
 
@@ -655,7 +700,20 @@
                 // The default text pads days, hours, minutes and seconds to two digits. Example: 1
                 // day 2 hours 3 minutes 4 seconds gives 01日02時間03分04秒; 100 or more days print
                 // three digits.
-                return string.Format("{0:D2}日{1:D2}時間{2:D2}分{3:D2}秒", in_timeSpan.Days, in_timeSpan.Hours, in_timeSpan.Minutes, in_timeSpan.Seconds);
+                int first = 0;
+                int count = TIME_UNIT_FORMATS.Length;
+
+                // 単位数の指定がある場合は、0でない最大の単位から指定数だけ表示
+                if (in_maxUnits > 0)
+                {
+                    // Leading zero units are skipped and units past the limit are cut off without
+                    // rounding. Example: a limit of 2 turns the span above into 01日02時間, and 3
+                    // minutes 4 seconds into 03分04秒.
+                    first = GetLargestTimeUnit(in_timeSpan);
+                    count = Mathf.Min(in_maxUnits, count - first);
+                }
+
+                return JoinTimeUnits(in_timeSpan, first, count);
             }
 
             // A custom format is applied to the span added to zero ticks. Hour, minute and second
@@ -666,4 +724,52 @@
 
         return timeText;
     }
+
+    /// <summary>
+    /// 0でない最大の時間単位を取得(TIME_UNIT_FORMATSの添字)
+    /// <param name="in_timeSpan">時間間隔(0以上)</param>
+    /// </summary>
+    private static int GetLargestTimeUnit(TimeSpan in_timeSpan)
+    {
+        if (in_timeSpan.Days > 0)
+        {
+            return 0;
+        }
+
+        if (in_timeSpan.Hours > 0)
+        {
+            return 1;
+        }
+
+        if (in_timeSpan.Minutes > 0)
+        {
+            return 2;
+        }
+
+        // Seconds are the fallback even when they are 0, so a span under one second still gives
+        // 00秒 and not an empty text.
+        return 3;
+    }
+
+    /// <summary>
+    /// 連続した時間単位のテキストを連結
+    /// <param name="in_timeSpan">時間間隔(0以上)</param>
+    /// <param name="in_first">先頭の単位(TIME_UNIT_FORMATSの添字)</param>
+    /// <param name="in_count">連結する単位数</param>
+    /// </summary>
+    private static string JoinTimeUnits(TimeSpan in_timeSpan, int in_first, int in_count)
+    {
+        // TIME_UNIT_FORMATSと同じ並び
+        int[] values = { in_timeSpan.Days, in_timeSpan.Hours, in_timeSpan.Minutes, in_timeSpan.Seconds };
+        string text = string.Empty;
+
+        // Zero units inside the range are kept. Example: exactly 5 hours with first 1 and count 2
+        // gives 05時間00分.
+        for (int i = in_first; i < in_first + in_count; i++)
+        {
+            text += string.Format(TIME_UNIT_FORMATS[i], values[i]);
+        }
+
+        return text;
+    }
 }
